Reverting a material swap does not return the renderers to how they looked beforehand. An object or weapon that uses several materials comes back with only its first one, and when textures were inherited, the texture overrides applied for the swap stay behind. A revert time set earlier than the change time blanks the material and then leaves the swapped look in place. After a revert, each affected renderer should have its full material list and earlier property overrides again, and a revert should never run before its swap. The look during the swap should not change.

The revert is meant to undo the swap, but the present code remembers too little to do that. In swapMaterials it keeps originalMat, which is renderer[0].material, and for the weapon originalWeaponMat, which is renderer[1].material. That property only ever gives the first material of a renderer. In revertMaterials the single value goes into revertArray, which OnStateEnter creates with length one, and that array becomes the renderer's whole material list.

For a renderer with one material this is enough. Take one with three materials, A, B and C. The swap puts on the new material and A, and the revert then assigns a list holding only A. B and C are gone, so the parts of the mesh that relied on the second and third slots no longer have a material to draw with. With the full list recorded before the swap, the same renderer gets A, B and C back in their old order. The weapon has the same problem through the same one-slot array, so it needs the same treatment.

The second leftover is the property block. With inheritTextures set, the swap fills matBlock with the two textures and hands it to the renderer through SetPropertyBlock, and weaponMatBlock goes to the weapon the same way. Nothing in revertMaterials touches those blocks. If the renderer carried a colour override before the swap, that override is replaced by a block holding just the two textures, and after the revert the textures are still forced on and the colour is still missing. Anything that later changes a texture on the restored material itself would also be masked by the stale block.

The third weakness is the order of the two actions. The revert condition checks revert, reverted and the time, but not whether a swap has taken place. Suppose changeTime is 0.5 and revertTime is 0.3, and an update arrives at 0.35 on the first entry. Today revertMaterials runs with originalMat still null, so the renderer gets a list with one null entry and reverted becomes true. When the swap comes later, the revert is already spent, so the new material stays. With swapped added to the condition, nothing happens at 0.35. The first update at or past 0.5 swaps and then reverts straight away, since the revert check follows the swap in the same method.

That means such a setup never visibly shows the new material, which is the honest result of asking for the revert before the change. I prefer this to silently reordering the two times or ignoring the revert, because both would be guesses about what the author of the state wants. The check is also necessary for the new recording: before any swap there is no list to put back, and on a later entry the fields would still hold the list from an earlier one.

To record the materials I read sharedMaterials right after the existing read of material. The order matters. Reading material gives the first slot its own instance if it does not have one yet, so the list read afterwards contains the very object that goes into swapArray. Reading materials instead would also work, but it would create instances for every remaining slot merely to remember them. The shared list leaves those slots as they are, and the array it returns is separate from swapArray, so reusing swapArray for the weapon cannot disturb it.

For the overrides I call GetPropertyBlock just before SetPropertyBlock, into a block created on each entry. On the way back, an empty saved block means the renderer had no overrides, so I pass null to clear them; otherwise I pass the saved block. This happens only when inheritTextures is set, since without it the swap never assigns a block and the revert has no business changing one. Simply clearing the block every time would be shorter, but it would throw away overrides that belong to other effects.

There is a limit to a snapshot. If another script writes a property block while the swap is active, the revert replaces it with the earlier one. I accept that, because the aim is to return to the state before the swap, and merging blocks would need knowledge of which values each side owns. A state that is left before its revert time also still gets no revert, as that call comes only from the update check, and I leave this alone.

Restoring is the same pair of steps for both renderers, so I put it in one small method that takes the renderer, its list and its block. That replaces revertArray completely, and the comment in OnStateEnter that describes it has to change too. The swap still uses originalMat and originalWeaponMat for the second slot and for the inherited textures, so the look during the swap is the same as now. The public fields also keep their meaning.

A test should use a renderer with three materials and a weapon with two, run a swap and a revert, and compare both lists slot by slot. It should repeat this with inheritTextures set, once with a prior colour override that must come back and once with none, where the block must end up empty. A last case should set revertTime below changeTime and check that no null material appears and that the materials from before the swap are on the renderer after the update that passes changeTime.

@@ -23,7 +23,12 @@
 	public bool inheritTextures;
 	
 	private Material[] swapArray; 
-	private Material[] revertArray;
+	
+	// What the renderers carried just before the swap, put back by revertMaterials.
+	private Material[] originalMats;
+	private Material[] originalWeaponMats;
+	private MaterialPropertyBlock originalBlock;
+	private MaterialPropertyBlock originalWeaponBlock;
 	
 	private bool swapped;
 	private bool reverted;
@@ -59,9 +64,12 @@
 		weaponMatBlock = new MaterialPropertyBlock();
 		
 		// swapArray puts the new material first and the renderer's original material second, so
-		// both draw on the mesh; revertArray holds only the original.
+		// both draw on the mesh.
 		swapArray = new Material[2];
-		revertArray = new Material[1];
+		
+		// Filled during the swap with the overrides that the inherited textures replace.
+		originalBlock = new MaterialPropertyBlock();
+		originalWeaponBlock = new MaterialPropertyBlock();
 		
 		swapped = false;
 		reverted = false;
@@ -74,7 +82,9 @@
 			swapMaterials();
 			swapped = true;
 		}
-		if (revert && !reverted && stateInfo.normalizedTime >= revertTime) {
+		// Nothing is recorded until the swap has run, so a revertTime below changeTime waits for it
+		// and the revert then follows in the same update.
+		if (revert && swapped && !reverted && stateInfo.normalizedTime >= revertTime) {
 			revertMaterials();
 			// The reverted flag stops later repeats and is reset on each entry.
 			reverted = true;
@@ -82,8 +92,10 @@
 	}
 	
 	void swapMaterials() {
-		// Kept so revertMaterials can put it back.
+		// Reading material first gives slot 0 its own instance, so the list recorded after it holds
+		// the same material that goes into swapArray. The other slots are kept as they are.
 		originalMat = renderer[0].material;
+		originalMats = renderer[0].sharedMaterials;
 		if (inheritTextures) {
 			diffuse = originalMat.GetTexture(cMainTexId);
 			spec = originalMat.GetTexture(cSpecGlossMapId);
@@ -91,6 +103,8 @@
 			// into a property block, so the new material draws with them.
 			matBlock.SetTexture(cMainTexId, diffuse);
 			matBlock.SetTexture(cSpecGlossMapId, spec);
+			// Setting a block replaces the previous one, so that one is recorded first.
+			renderer[0].GetPropertyBlock(originalBlock);
 			renderer[0].SetPropertyBlock(matBlock);
 		}
 		
@@ -103,11 +117,13 @@
 		// renderers exist. It reuses swapArray with its own original in slot 1.
 		if (weapon && renderer.Length > 1) {
 			originalWeaponMat = renderer[1].material;
+			originalWeaponMats = renderer[1].sharedMaterials;
 			if (inheritTextures) {
 				diffuse = originalWeaponMat.GetTexture(cMainTexId);
 				spec = originalWeaponMat.GetTexture(cSpecGlossMapId);
 				weaponMatBlock.SetTexture(cMainTexId, diffuse);
 				weaponMatBlock.SetTexture(cSpecGlossMapId, spec);
+				renderer[1].GetPropertyBlock(originalWeaponBlock);
 				renderer[1].SetPropertyBlock(weaponMatBlock);
 			}
 			
@@ -117,12 +133,21 @@
 	}
 	
 	void revertMaterials() {
-		revertArray[0] = originalMat;
-		renderer[0].materials = revertArray;
+		restoreRenderer(renderer[0], originalMats, originalBlock);
 		
 		if (weapon && renderer.Length > 1) {
-			revertArray[0] = originalWeaponMat;
-			renderer[1].materials = revertArray;
+			restoreRenderer(renderer[1], originalWeaponMats, originalWeaponBlock);
+		}
+	}
+	
+	// Puts back every material slot and, where the swap replaced it, the property block.
+	void restoreRenderer(Renderer target, Material[] mats, MaterialPropertyBlock block) {
+		target.materials = mats;
+		
+		// Without inheritTextures the swap leaves the property block alone, so the revert does too.
+		if (inheritTextures) {
+			// An empty block means there were no overrides before the swap; null clears them.
+			target.SetPropertyBlock(block.isEmpty ? null : block);
 		}
 	}
 }
